The automatic goalkeeping panel spells out the same rules more than once. The test for which skills a goalkeeper may pick is written twice, and the skill dropdown and the start handler each use a different copy. They agree only because a comment says so, and if one drifts, a run starts with a skill other than the one selected. The open and collapsed shapes of the config panel are likewise repeated for the rebuild and for the expander button. Each rule should be stated once, with the panel looking and behaving exactly as it does today.

The filter comes first. Today cdt is a static method that accepts a skill whose SkillType is CommonSkill or KeepSkill, cdr is a predicate that points at cdt, and cds is a second predicate whose lambda repeats the same condition word for word. So there are three names for one question and two places where the answer is written.

What makes this more than untidy is who uses which. Intial fills the skill dropdown from allSkills filtered with cds, while OnStart builds its list with cdr, and the dropdown index is then used to pick from that second list. The index only means something if both lists hold the same skills in the same order. The comment above the predicates admits as much: it explains that they line up, but nothing in the code makes them do so.

An example shows the risk. Say allSkills holds A of type CommonSkill, B of some type the filter rejects, and C of type KeepSkill. The dropdown offers A and C, and index 1 gives C in OnStart, which is right. Now suppose someone narrows cds to KeepSkill only and overlooks cdt. The dropdown then offers just C at index 0, while the list in OnStart still starts with A, so choosing C runs the test with A. No error appears; the wrong skill simply gets used.

I could delete cds and point both callers at cdr, which removes the repeated condition. But each caller would still name the source list and the filter on its own, and it is the whole list that has to match, not only the condition. So I prefer one static method, GetKeepSkills, that returns the filtered list, with both callers asking it. With the three skills above it returns A and C each time, index 1 still gives C, and a later change to the filter reaches the dropdown and the start handler together.

With the list coming from one call, the loop in Intial that copies each CName into an OptionData has little left to do. ConvertAll on the list says the same in a single statement and keeps the order, because it visits the elements from first to last. The result is still a list of Dropdown.OptionData, so AddOptions receives the type it receives now. An empty filter result still gives an empty options list, as the loop does.

The second repetition is the panel shape. Intial sets localScale to Vector3.one when isExpande is true and to (0, 1, 1) otherwise. Expande flips the flag and then tweens to (1, 1, 1) or (0, 1, 1) through an if and else of the same form. The comment in Intial even says that its collapsed value matches the target of the closing tween, which is again a promise kept by hand. If the collapsed scale changed in one of them, a rebuilt panel would show a different shape from the one the button leaves behind.

Only the target is shared, though; the way of getting there differs on purpose. A rebuilt panel takes its saved shape at once, and a click animates over 0.2 seconds. A single helper that takes an animate flag would bring a branch back just to hide that difference. I would rather have ConfigPanelScale return the vector for the current isExpande, and let Intial assign it and Expande tween to it. Each caller then states its own intent, and the 0.2f duration stays where it is used.

The values come out the same. With isExpande true, Intial gives (1, 1, 1) today, and ConfigPanelScale returns 1, 1, 1, which equals Vector3.one. With it false, both give (0, 1, 1). In Expande, a click on a collapsed panel flips the flag to true first and then asks for the scale, so the target is (1, 1, 1), and the next click gives (0, 1, 1). That order matters: reading the scale before the flip would tween towards the shape the panel already has, so the flip has to stay ahead of the call.

Nothing outside the class should notice. The three predicates are private, as are the two new helpers, and the tests find this panel by its object path in the view, which stays as it is. The comments need care, since two of them describe the arrangement that goes away: the one naming cdt, cdr and cds, and the one in Intial about matching the closing tween. Their useful content moves to the helpers, and Intial only has to say why it does not animate.

A test worth having would fill the skill list with accepted and rejected types mixed together, pick each dropdown entry in turn, and check that the started run carries the skill with that name. A second would set the panel open and then collapsed, rebuild the view each time, and compare the x scale with the one the expander reaches once its tween ends: 1 when open and 0 when collapsed.

@@ -43,12 +43,14 @@
     private static AutoKickConfig lastKickConfig = null;
 
     /// <summary>
-    /// cdt, cdr and cds apply the same filter, so the dropdown built with cds and the list indexed
-    /// with cdr in OnStart line up entry for entry.
+    /// The skills a goalkeeper can pick, in the order of allSkills. The dropdown options and the
+    /// list indexed in OnStart both come from here, so they line up entry for entry.
     /// </summary>
-    private static bool cdt(Skill s) { return s.SkillType == SkillType.CommonSkill || s.SkillType == SkillType.KeepSkill; }
-    private static System.Predicate<Skill> cdr = cdt;
-    private static System.Predicate<Skill> cds = (Skill s) => { return s.SkillType == SkillType.CommonSkill || s.SkillType == SkillType.KeepSkill; };
+    private static List<Skill> GetKeepSkills()
+    {
+        return Singleton<SkillManager>.Instance.allSkills.FindAll(
+            s => s.SkillType == SkillType.CommonSkill || s.SkillType == SkillType.KeepSkill);
+    }
 
     public override void Intial(params object[] paras)
     {
@@ -85,12 +87,7 @@
         skillNameDropDown.onValueChanged.AddListener(OnSkillNameDropDownChange);
         loopTimeInput.onValueChanged.AddListener(LoopTimeOnValChanged);
 
-        List<Dropdown.OptionData> options = new List<Dropdown.OptionData>();
-        List<Skill> skills = Singleton<SkillManager>.Instance.allSkills.FindAll(cds);
-        for (int i = 0; i < skills.Count; i++)
-        {
-            options.Add(new Dropdown.OptionData(skills[i].CName));
-        }
+        List<Dropdown.OptionData> options = GetKeepSkills().ConvertAll(s => new Dropdown.OptionData(s.CName));
         skillNameDropDown.AddOptions(options);
 
         loopTimeInput.text = loopTime.ToString();
@@ -98,16 +95,8 @@
         skillLevelDropDown.value = skillLevelDownIndex;
         startKickText.text = isStart ? "StopAiKick" : "StartAIAutoKick";
 
-        // A zero x scale collapses the config panel while it stays active, matching the target of
-        // the closing tween in Expande.
-        if (isExpande)
-        {
-            configPanel.transform.localScale = Vector3.one;
-        }
-        else
-        {
-            configPanel.transform.localScale = new Vector3(0, 1, 1);
-        }
+        // A rebuilt panel takes its saved shape at once, without the tween used in Expande.
+        configPanel.transform.localScale = ConfigPanelScale();
     }
 
     private void LoopTimeOnValChanged(string loopTimeStr)
@@ -126,19 +115,20 @@
         skillLevelDownIndex = skillLevel;
     }
 
+    /// <summary>
+    /// Scale of the config panel for the current isExpande value. Only x differs: 1 is open, and 0
+    /// collapses the panel while it stays active.
+    /// </summary>
+    private static Vector3 ConfigPanelScale()
+    {
+        return new Vector3(isExpande ? 1 : 0, 1, 1);
+    }
+
     void Expande()
     {
-        // Flips the flag and tweens only the x scale over 0.2 s, between 0 (collapsed) and 1
-        // (open).
+        // The flag flips first, so the 0.2 s tween heads for the new shape.
         isExpande = !isExpande;
-        if (isExpande)
-        {
-            configPanel.transform.DOScale(new Vector3(1, 1, 1), 0.2f);
-        }
-        else
-        {
-            configPanel.transform.DOScale(new Vector3(0, 1, 1), 0.2f);
-        }
+        configPanel.transform.DOScale(ConfigPanelScale(), 0.2f);
     }
 
     void OnStart()
@@ -161,7 +151,7 @@
             totalTime = 0;
 
             AutoKickConfig autoKickConfig = new AutoKickConfig();
-            List<Skill> skills = Singleton<SkillManager>.Instance.allSkills.FindAll(cdr);
+            List<Skill> skills = GetKeepSkills();
 
             // The dropdown index picks from the same filtered list as the options. Levels are
             // zero-based in the dropdown, so index 2 sends level 3.
